The ad list view builds the same things in several places by hand. Every branch that shows an ad item repeats the same steps to create it. The Chinese and non-Chinese layouts copy the positioning arithmetic and differ only in which texture height they read. The spacer size is written as the literals 10 and 20 in more than one spot. The export-type switch repeats the same call in every case. A future change to spacing or item setup could land in one branch and miss another. The layout, skipping and closing behaviour must stay exactly as it is today.

Start picks a list of app IDs and hands it to InitAdItems. When Message.Type is 0, a switch on App.MgrConfig._ExportType calls InitAdItems with one of Message.AppleList, GoogleList, AmazonList or HuaWeiList. The same call appears four times, and the two HuaWei cases are indented differently from the rest. Any other export type reaches no case and builds nothing. When Type is not 0, the shuffled RandomList is used, and AdButton fills that list.

InitAdItems has two branches. In the single-ID branch it anchors _MoveView to the centre, disables the scroll view, then searches Message.ADItemMessages. On a match it calls NGUITools.AddChild with _AdItem, calls Init on the AdItem component, puts the item at the origin and returns. In the multi-ID branch it places a leading spacer, then walks the list. For every matching message it creates an item with the same two lines, positions it, and adds another spacer.

The positioning itself is duplicated. An if on Application.systemLanguage picks between two blocks that are identical except that one reads BigAdTexHeightCn and the other BigAdTexHeightEn. Each block sets the local position to posY minus half the height and then lowers posY by the full height. The spacer is also built twice, once before the loop with a hard-coded -10 and once inside it with posY-10, and each time posY drops by 20. So the spacer geometry appears as two unrelated literals in four places. If someone changes the spacer prefab's height, all four must change together.

My plan is to factor out the repeated pieces as small private methods. AddAdItem creates and initialises an item and returns its GameObject. AddAdSpace takes the centre y and places a spacer there. GetItemHeight returns the language-appropriate texture height. A private const SpaceHeight of 20 replaces the literal, so the spacer centre becomes posY - SpaceHeight / 2, which is 10 below posY exactly as today. The loop body then has one positioning path instead of two.

For Start, I move the switch into TryGetExportList, which hands back the list through an out parameter and returns whether the export type has one. Start then calls InitAdItems once. I considered returning null for unknown types and skipping on null. That would quietly change one case. Today, a known export type whose list is null reaches InitAdItems and fails on list.Count. With a null-return design it would silently show nothing. The bool result keeps "no case matched" separate from "the list itself is null", so both keep their current behaviour.

I also keep the two inner loops over Message.ADItemMessages as they are, rather than pulling them into a "find the message for this ID" helper. The single-ID branch returns on the first match. The multi-ID branch does not break, so if the config holds two entries with the same AppID, both get placed. A lookup helper returning the first match would drop the second one. That is a behaviour change that does not belong in a refactor.

The single-ID branch keeps its quirks. If the one ID is this app, the continue runs before the anchor is added, so nothing at all changes on _MoveView. If the ID matches no message, the anchor and the disabled scroll view still happen with no item. Only the three creation lines become one AddAdItem call with the zero position set on its result.

Call order is preserved in the loop body. The item is created and initialised before its height is read, as before. AddAdItem returns the GameObject so the position can be set right after. The spacer is placed after posY has dropped by the item height, again at posY minus half the spacer height.

Here is a worked example that matches the existing comment. In English, with one other app whose BigAdTexHeightEn is 300, the leading spacer sits at -10 and posY becomes -20. The item is placed at -20 - 150 = -170, and posY drops to -320. The next spacer goes to -330, and posY ends at -340. With the new lines, AddAdSpace(0 - 20 / 2) gives -10. GetItemHeight returns 300, so the item again lands at -170, the spacer at -320 - 10 = -330, and posY at -340. The comment stays true.

An odd height still needs checking, since the comment promises a rounded-down centre. With Chinese selected and BigAdTexHeightCn of 301, the old code places the item at -20 - 150 = -170, since 301 / 2 is 150 in integer arithmetic. posY becomes -321, the spacer goes to -331, and posY ends at -341. The new code computes height / 2 on the same int value, so it gives -170, -331 and -341 as well. I keep that comment next to the single division that now carries it. GetItemHeight returns int. The height fields must already convert implicitly to int, because the present code subtracts them from an int posY without a cast, so this compiles the same.

Nothing visible to callers changes. The statics keep their names and types, and InitAdItems stays public with the same signature. The close handler is untouched. The new members are private and used only here. The test that sets Message to a Type 1 config and expects no AdItem children still goes through RandomList and the same skip rules. A useful test would place two messages under a non-Chinese language and assert the item y positions of -170 and the next one below it. It would also check that an export type with no case builds no items, and that a duplicated AppID in ADItemMessages still yields two items in the multi-ID branch.

@@ -18,6 +18,9 @@
     public static AdMessage Message;
     public static List<int> RandomList = new List<int>();
 
+    // Height of one _AdSpace spacer in the vertical layout.
+    private const int SpaceHeight = 20;
+
     public GameObject _Root;
     public GameObject _AdItem;
     public GameObject _AdSpace;
@@ -32,25 +35,9 @@
         _BG.color = Message.BGColor;
         if (Message.Type == 0)
         {
-            switch (App.MgrConfig._ExportType)
-            {
-                case ExportType.ApplePay:
-
-                    InitAdItems(Message.AppleList);
-                    break;
-                case ExportType.GoogleFree:
-                case ExportType.GooglePaid:
-                    InitAdItems(Message.GoogleList);
-                    break;
-                case ExportType.AmazonFree:
-                case ExportType.AmazonPaid:
-                    InitAdItems(Message.AmazonList);
-                    break;
-            case ExportType.HuaWeiFree:
-            case ExportType.HuaWeiPaid:
-                InitAdItems(Message.HuaWeiList);
-                break;
-            }
+            List<int> list;
+            if (TryGetExportList(out list))
+                InitAdItems(list);
         }
         else
         {
@@ -71,6 +58,55 @@
         };
     }
 
+    // Picks the fixed ad list for this build's export type; returns false when the type has none.
+    bool TryGetExportList(out List<int> list)
+    {
+        switch (App.MgrConfig._ExportType)
+        {
+            case ExportType.ApplePay:
+                list = Message.AppleList;
+                return true;
+            case ExportType.GoogleFree:
+            case ExportType.GooglePaid:
+                list = Message.GoogleList;
+                return true;
+            case ExportType.AmazonFree:
+            case ExportType.AmazonPaid:
+                list = Message.AmazonList;
+                return true;
+            case ExportType.HuaWeiFree:
+            case ExportType.HuaWeiPaid:
+                list = Message.HuaWeiList;
+                return true;
+            default:
+                list = null;
+                return false;
+        }
+    }
+
+    // Creates and initialises one AdItem under the scroll view.
+    GameObject AddAdItem(AdItemMessage message)
+    {
+        GameObject go = NGUITools.AddChild(_MoveView, _AdItem);
+        go.GetComponent<AdItem>().Init(message);
+        return go;
+    }
+
+    // Creates one spacer under the scroll view, centred at the given height.
+    void AddAdSpace(int centreY)
+    {
+        GameObject adSpace = NGUITools.AddChild(_MoveView, _AdSpace);
+        adSpace.transform.localPosition = new Vector3(0f, centreY, 0f);
+    }
+
+    // The big texture height used for the current system language.
+    int GetItemHeight(AdItemMessage message)
+    {
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            return message.BigAdTexHeightCn;
+        return message.BigAdTexHeightEn;
+    }
+
     public void InitAdItems(List<int> list)
     {
         // A single ID is shown centred by an anchor with scrolling turned off; if that one ID is
@@ -87,9 +123,7 @@
                 {
                     if (appId ==message.AppID)
                     {
-                        GameObject go1 = NGUITools.AddChild(_MoveView, _AdItem);
-                        go1.GetComponent<AdItem>().Init(message);
-                        go1.transform.localPosition = new Vector3(0, 0, 0);
+                        AddAdItem(message).transform.localPosition = new Vector3(0, 0, 0);
                         return;
                     }
                 }
@@ -101,9 +135,8 @@
             // height followed by another spacer. An item of height 300 lands at -170, the next
             // spacer at -330, and posY ends at -340.
             int posY = 0;
-            GameObject adSpace = NGUITools.AddChild(_MoveView, _AdSpace);
-            adSpace.transform.localPosition = new Vector3(0f, -10, 0f);
-            posY -= 20;
+            AddAdSpace(posY - SpaceHeight / 2);
+            posY -= SpaceHeight;
             foreach (int appId in list)
             {
                 // This app's own ID is skipped so the list never advertises itself.
@@ -113,25 +146,15 @@
                 {
                     if (appId == message.AppID)
                     {
-                        GameObject go1 = NGUITools.AddChild(_MoveView, _AdItem);
-                        go1.GetComponent<AdItem>().Init(message);
-                        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                        {
-                            // Integer division puts the centre of an odd height such as 301 at
-                            // half rounded down.
-                            go1.transform.localPosition = new Vector3(0, posY - message.BigAdTexHeightCn / 2, 0f);
-                            posY -= message.BigAdTexHeightCn;
-                        }
-                        else
-                        {
-                            go1.transform.localPosition = new Vector3(0, posY - message.BigAdTexHeightEn / 2, 0f);
-                            posY -= message.BigAdTexHeightEn;
-                        }
+                        GameObject go1 = AddAdItem(message);
+                        int height = GetItemHeight(message);
+                        // Integer division puts the centre of an odd height such as 301 at
+                        // half rounded down.
+                        go1.transform.localPosition = new Vector3(0, posY - height / 2, 0f);
+                        posY -= height;
 
-
-                        GameObject adSpace1 = NGUITools.AddChild(_MoveView, _AdSpace);
-                        adSpace1.transform.localPosition = new Vector3(0, posY-10, 0);
-                        posY -= 20;
+                        AddAdSpace(posY - SpaceHeight / 2);
+                        posY -= SpaceHeight;
                     }
                 }
             }
